When a check in the period sales report tests fails, the report says too little to tell why. A wrong row count gives only two numbers, a message box the screen raised goes unmentioned, a sheet that came out short dies on a missing index, and a wrong hover colour appears as a negative integer. Failures over row counts, closing cells, message texts and the hover colour should say what the test had read: the rows or painted cells, and every message recorded. Colours should be readable. Every existing check must stay as strict as it is.

These tests drive a real form over seeded data, so one red result can have quite different causes: the seed is missing, the query failed, the rows came back in another order, or the form put up a message instead of a result. The present checks compare the right things, but on failure they throw away most of what the test already holds in its hands. The rows are in a local variable and the message texts are in tela.Mensagens, yet neither reaches whoever reads the failure.

The client listing test shows it best. It compares linhas.Count with 2 first and only looks at tela.Mensagens on its last line. Suppose the query fails and the form reports that in a message box, leaving the grid empty. Today the test stops at the count with 2 expected and 0 found, and the assertion that would have revealed the message never runs. With the new lines the same failure carries "Grid rows: 0", then "Messages: 1" and the text of that message under index 0. The cause is then readable without a debugger.

The export test has a sharper version of the same problem. It reads planilha[0] and planilha[1] before it compares planilha.Count with 3. If the sheet holds only its header, the access to planilha[1] most likely throws an index error, and the count check, the one that describes the fault, is never reached. I want the count compared first. A header-only sheet then fails with 3 expected and 1 found, followed by "Sheet rows: 1" and the header itself. The count is still checked against 3; only its position changes, and its comment moves along with it.

The hover test compares ToArgb values, which are signed integers. CornflowerBlue is -10185235 and plain white is -1, so a second row that stays white fails with those two numbers and leaves the reader to convert them. Formatted as eight hex digits, they become FF6495ED and FFFFFFFF, which read directly as alpha, red, green and blue. The format gives each 32-bit value exactly one text, so equality and inequality between the texts mean the same as between the integers, and neither colour check gets weaker.

For the hover test the useful context is not the row text but where the pixels were sampled. I read both pixels first and describe each cell with its display rectangle and the colour found there. If the highlight lands on row 0 instead of row 1, both lines show it at once, whereas today the first assertion fails and says nothing about the other row. Reading the first row's pixel earlier means a bad coordinate there would surface before the highlight is compared, but such a run fails today as well whenever the highlight is right.

As for the mechanism, I considered turning each check into Assert.True with a hand-written message. That would lose the expected and actual values the specific assertions produce, and it would tempt me to rewrite the prefix and suffix comparisons by hand, with the risk of changing how they compare text. Running the existing assertions inside a small private helper keeps them as they are. The helper, Confere, takes a title, the lines that were read and the checks, and does something extra only when a check throws.

On failure it throws a new exception with the context in its message and the original as the inner exception. Keeping the inner one matters, because it holds the expected and actual values and the line that failed. The runner probably prints the inner exception beneath the outer one, and in any case it remains attached. I use the plain Exception type rather than one of the test library's own, since I don't want to depend on which constructors its version makes public.

The other obvious route is to write the rows to the test output on every run. That needs an output object injected through a constructor, whose namespace depends on the library version, and it prints the same rows on every passing run too. Context attached to the failure itself appears only when somebody needs it, and it sits next to the check it explains.

The two prefix comparisons on the seeded client's row, one for the grid and one for the sheet, stay outside the helper, as does the one on the titles. A failed prefix comparison already quotes the start of the actual text, which is where the client is identified. The suffix comparisons are the opposite case: "|15|75" failing against some other ending doesn't say which client that row belongs to, so those two get the full list of rows. The messages check in the same test joins them.

In the missing-date test I read the grid right after the click and then check the warning and the empty grid together. If the warning doesn't appear because the query ran anyway, the failure now shows the rows that query brought back as well as the empty message list. The test for the January 2000 period gets the same treatment, so an unexpected row there is printed instead of merely counted as present.

That January test has a limit I'm leaving alone: an error message with an empty grid would still pass, because it asserts nothing about tela.Mensagens. Adding such a check would decide whether the screen may announce an empty result, and that has to be confirmed against the form first. Likewise, an exception thrown by tela.Excel itself still comes through without context, since at that point there are no sheet rows to describe.

The helper reads tela.Mensagens at the moment of failure, so the list includes everything recorded up to then. An empty list prints as a title with a zero, which is information too: it says the form stayed silent. I don't plan a test for the helper itself. It can be tried by changing an expected count locally and reading the result, and what must hold is that a passing check goes through silently and a failing one always still fails. The second point follows from the catch block, whose only exit is a throw.

@@ -4,8 +4,10 @@
  * tests click BtConsulta and compare the grid's visible rows, cells joined by "|", with the seeded
  * rows, or compare the exported sheet read back with ClosedXML. One test paints the grid to a
  * bitmap to check the hover colour, and another runs the load handler with empty launcher values.
+ * Checks made through Confere add the rows or cells read and the recorded messages to a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,39 @@
     /// <summary>2334, sales by client in the period, on the rows of db/pending/007_seed.sql.</summary>
     public class Fm2334Tests
     {
+        /// <summary>
+        /// Runs the checks and, when one fails, throws with the lines the test had read and the
+        /// message boxes recorded so far. The failed check is kept as the inner exception.
+        /// </summary>
+        private static void Confere(Tela tela, string titulo, IEnumerable<string> linhas, Action verifica)
+        {
+            try
+            {
+                verifica();
+            }
+            catch (Exception falha)
+            {
+                throw new Exception(
+                    "A check failed. What the test had read:" + Environment.NewLine
+                    + Lista(titulo, linhas) + Environment.NewLine
+                    + Lista("Messages", tela.Mensagens),
+                    falha);
+            }
+        }
+
+        /// <summary>The title with the number of items, then each item on a line with its index.</summary>
+        private static string Lista(string titulo, IEnumerable<string> itens)
+        {
+            var numerados = itens.Select((item, i) => Environment.NewLine + "  [" + i + "] " + item);
+            return titulo + ": " + itens.Count() + string.Concat(numerados);
+        }
+
+        /// <summary>The colour as eight hex digits: alpha, red, green and blue.</summary>
+        private static string Hexa(Color cor)
+        {
+            return cor.ToArgb().ToString("X8");
+        }
+
         [Fact]
         public void LoadShowsCompanyAndUser()
         {
@@ -34,15 +69,18 @@
                 tela.Clica("BtConsulta");
                 var linhas = tela.Linhas("GdMargemContrib");
                 // The seed gives two clients in the default period, one row for each.
-                Assert.Equal(2, linhas.Count);
+                Confere(tela, "Grid rows", linhas, () => Assert.Equal(2, linhas.Count));
                 // The first row's leading cells run from the representative and the order code
                 // through name, trade name, address, district, postal code, city and state to a
                 // second address.
                 Assert.StartsWith("Ana Vendedora|2334100|Mercado Bom Preço Ltda|Bom Preço|Rua das Flores, 100|Centro|01001-000|São Paulo|SP|Rua do Depósito, 5", linhas[0]);
                 // Only the last two cells of each row are compared here.
-                Assert.EndsWith("|10|140", linhas[0]);
-                Assert.EndsWith("|15|75", linhas[1]);
-                Assert.Empty(tela.Mensagens);
+                Confere(tela, "Grid rows", linhas, () =>
+                {
+                    Assert.EndsWith("|10|140", linhas[0]);
+                    Assert.EndsWith("|15|75", linhas[1]);
+                    Assert.Empty(tela.Mensagens);
+                });
             }
         }
 
@@ -55,7 +93,8 @@
                 tela.Campo<DateEdit>("EdDataIni").DateTime = new DateTime(2000, 1, 1);
                 tela.Campo<DateEdit>("EdDataFim").DateTime = new DateTime(2000, 1, 31);
                 tela.Clica("BtConsulta");
-                Assert.Empty(tela.Linhas("GdMargemContrib"));
+                var linhas = tela.Linhas("GdMargemContrib");
+                Confere(tela, "Grid rows", linhas, () => Assert.Empty(linhas));
             }
         }
 
@@ -68,8 +107,12 @@
                 // query.
                 tela.Campo<DateEdit>("EdDataIni").EditValue = null;
                 tela.Clica("BtConsulta");
-                Assert.Equal(new[] { "Favor informar as datas!" }, tela.Mensagens);
-                Assert.Empty(tela.Linhas("GdMargemContrib"));
+                var linhas = tela.Linhas("GdMargemContrib");
+                Confere(tela, "Grid rows", linhas, () =>
+                {
+                    Assert.Equal(new[] { "Favor informar as datas!" }, tela.Mensagens);
+                    Assert.Empty(linhas);
+                });
             }
         }
 
@@ -80,11 +123,13 @@
             {
                 tela.Clica("BtConsulta");
                 var planilha = tela.Excel();
+                // The sheet holds three rows: the header and the two data rows. The count comes
+                // first, so that a short sheet fails here and not on a missing index.
+                Confere(tela, "Sheet rows", planilha, () => Assert.Equal(3, planilha.Count));
                 Assert.StartsWith("Representante|Código Ped. Venda|Razão Social", planilha[0]);
                 Assert.StartsWith("Ana Vendedora|2334100|Mercado Bom Preço Ltda", planilha[1]);
-                // The sheet holds three rows: the header and the two data rows.
-                Assert.Equal(3, planilha.Count);
-                Assert.Equal(new[] { "Relatório exportado com sucesso" }, tela.Mensagens);
+                Confere(tela, "Sheet rows", planilha, () =>
+                    Assert.Equal(new[] { "Relatório exportado com sucesso" }, tela.Mensagens));
             }
         }
 
@@ -106,8 +151,19 @@
                     grade.DrawToBitmap(imagem, new Rectangle(0, 0, grade.Width, grade.Height));
                     // The pixel 3 pixels in from the second row cell's bottom-right corner must be
                     // CornflowerBlue, and the same point in the first row must not be.
-                    Assert.Equal(Color.CornflowerBlue.ToArgb(), imagem.GetPixel(segunda.Right - 3, segunda.Bottom - 3).ToArgb());
-                    Assert.NotEqual(Color.CornflowerBlue.ToArgb(), imagem.GetPixel(primeira.Right - 3, primeira.Bottom - 3).ToArgb());
+                    Color naSegunda = imagem.GetPixel(segunda.Right - 3, segunda.Bottom - 3);
+                    Color naPrimeira = imagem.GetPixel(primeira.Right - 3, primeira.Bottom - 3);
+                    var celulas = new[]
+                    {
+                        "row 0 at " + primeira + " painted " + Hexa(naPrimeira),
+                        "row 1 at " + segunda + " painted " + Hexa(naSegunda)
+                    };
+                    // Compared in hex, so that a failure shows colours and not negative numbers.
+                    Confere(tela, "Cells", celulas, () =>
+                    {
+                        Assert.Equal(Hexa(Color.CornflowerBlue), Hexa(naSegunda));
+                        Assert.NotEqual(Hexa(Color.CornflowerBlue), Hexa(naPrimeira));
+                    });
                 }
             }
         }
